A sent appeal carries its numbers, dates, content, addressees and file names, but there is no way to ask it whether it fits a search text. Someone holding only a registration number, an addressee or an attachment name has to read through the sent appeals by eye. Let each appeal answer that question over those details and its send details. All typed words must be found, in any order and in any of the details; letter case and ё/е must not matter, dates are typed as dd.MM.yyyy, and empty text fits every appeal. What the appeal shows today stays the same.

The constructor turns a database row into something a view can show: it projects the files into IpoRcFile_BVM items and the addressee captions into OutRcAddresseSentVM items, and after that only SelectedFile changes. What comes out is good for display and nothing else. To find an appeal by words, a caller would have to walk Addresses and Files itself, remember which plain properties also hold text, and decide on its own how to treat nulls, letter case and dates.

I want the answer to live on the appeal, because the appeal knows which of its details a person would search by. The alternative is a filter in the database query. The rows come from OutAppealRepo, which already filters on the entity for rejected appeals, so that would be possible. But the addressee captions reach the constructor separately from the entity, so a condition on the entity alone probably does not cover them, and a round trip per keystroke is a poor fit for narrowing a list that is already loaded. An in-memory question suits the data better.

The texts can be gathered once, at the end of the constructor, since the header comment already promises that nothing but the selected file changes later. They have to be collected after Addresses is assigned, because the collection reads both Files and Addresses. I materialise it with ToArray there and then, so the iterator does not run again on each search. Null and empty entries are dropped at that point: a missing content, a missing send date or a file without a name then simply contributes nothing.

For comparison I fold both sides the same way: upper case with the invariant culture, then Ё replaced by Е. An ordinal ignore-case comparison would handle case but not the two letters, and in Russian text people write either one freely. Take a file named "Отчёт за квартал.pdf" and the query "отчет". Today a plain Contains on Filename returns false, for both the capital letter and the ё. With folding the stored text is "ОТЧЕТ ЗА КВАРТАЛ.PDF", the word is "ОТЧЕТ", and the answer is true.

The query is split on whitespace and every word must occur in at least one text. Treating the query as a single phrase would fail as soon as someone combines two details. Say an appeal is registered on 5 March 2024 and addressed to "Министерство финансов". The query "финансов 05.03.2024" matches, the first word through the addressee and the second through the date, while "финансов 06.03.2024" does not match unless another detail happens to contain that date. A word never matches across the border of two details, because the texts are kept apart and not joined into one string.

Dates need a fixed form, so I format them as dd.MM.yyyy with the invariant culture; the result then does not depend on the workstation's settings. Part of a date such as "03.2024" also works, being a substring. One detail deserves care: an addressee's DateSent falls back to the creation date when the appeal has no send date. I search the real SentDate only, so an unsent appeal is not found by its creation date as though it had gone out that day. That date may still be visible beside the addressee, which is a small mismatch I accept.

Nothing existing has to move. The constructor keeps its parameters, so the repository goes on creating rows as it does, and Files and Addresses are filled exactly as before. The extra cost is one short pass over strings per row. The header comment should mention the search texts, as it describes what is built at construction. Offering a search box on the sent appeals screen is a separate step; this only gives that screen something to ask.

Tests should pin down that null, empty and blank queries match any appeal; that two words found in different details match in either order; that one missing word is enough to fail; that case and ё/е are ignored in both directions; that an appeal with null content and no send date can be searched without an exception; and that such an appeal is not matched by its creation date alone.

@@ -1,10 +1,12 @@
 /*
  * Read-only view model of an outgoing appeal row, built in one step from the database entity, its
  * creator and its addressee captions. Files and addressees are projected into list items at
- * construction; only SelectedFile changes afterwards.
+ * construction, along with the texts the row can be searched by; only SelectedFile changes
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IPO_SO_Persistent;
 using IPO_SO_Shared;
@@ -37,6 +39,8 @@
             // date when there is none), the request's response code and the send details, since
             // these come from the appeal row, not from the addressee.
             Addresses = addresses.Select(x => new OutRcAddresseSentVM { AddresseName = x, DateSent = a.SentDate ?? a.CREATE_DATE, ResponseCode = a.UserRequest?.ResponseCode, Response = a.SentDetails }).ToList();
+            // Collected last: the search texts are read from the properties filled above.
+            _searchTexts = GetSearchTexts().Where(x => !string.IsNullOrEmpty(x)).Select(FoldForSearch).ToArray();
         }
 
         public int Id { get; }
@@ -68,5 +72,42 @@
             get => _SelectedFile;
             set => SetPropertyCustom(ref _SelectedFile, value);
         }
+
+        /// <summary>
+        /// Тексты, по которым можно найти РК, в виде, приведённом FoldForSearch.
+        /// </summary>
+        private readonly string[] _searchTexts;
+
+        /// <summary>
+        /// Подходит ли РК под строку поиска: каждое слово должно найтись хотя бы в одном из текстов.
+        /// Под пустую строку поиска подходит любая РК.
+        /// </summary>
+        public bool MatchesSearch(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return true;
+            string[] words = FoldForSearch(query).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => _searchTexts.Any(t => t.Contains(w)));
+        }
+
+        // Letter case and the difference between "ё" and "е" do not matter in a search.
+        private static string FoldForSearch(string text) => text.ToUpperInvariant().Replace('Ё', 'Е');
+
+        private static string FormatSearchDate(DateTime? date) => date?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+        private IEnumerable<string> GetSearchTexts()
+        {
+            yield return IdentificationNumber;
+            yield return SedRegNum;
+            yield return FormatSearchDate(SedRegDate);
+            // The real send date only, without the creation date shown for the addressees.
+            yield return FormatSearchDate(SentDate);
+            yield return SentDetails;
+            yield return Content;
+            foreach (var address in Addresses)
+                yield return address.AddresseName;
+            foreach (var file in Files)
+                yield return file.Filename;
+        }
     }
 }
